In the matching exercise nothing on screen shows that a circle has been picked. After the first tap of a pair the orange circle looks exactly as before, so the user cannot tell whether the tap registered or which point the next tap will join. Tapping the same point again silently cancels the pick, and a tap in the same column silently moves it. The picked circle should stand out clearly until it is joined, cancelled or replaced, and then return to its normal look. Drawn connections and the saved answer must not change.

Joining two points takes two taps. The first tap on a card or its circle runs `ImageTapCommand`, which only stores the circle in `lastSelectPoint`. The second tap on a point at a different X draws a `Line` between the two centres and clears `lastSelectPoint`. Tapping the stored point again also clears it. Any other tap, including one in the same column, replaces it. None of these branches changes anything the user can see. The circles keep the `Color.Orange` they get in `SetView`, so picking, cancelling and moving a selection all look the same as doing nothing.

This matters because the selection is not obvious. A user who taps a left card, hesitates, and taps another card in the same column has moved the pick, not joined anything, and has no way to know. There is a second case. When the second tap targets a pair that is already joined, `linePointExist` is non-null, nothing is added and, as the comment there says, the first point stays selected. To the user that looks like a dead tap, yet the next tap on any other column will draw a line from the earlier point.

What I want is a highlight on the selected circle that always matches `lastSelectPoint`. The simplest way to guarantee that is to stop assigning `lastSelectPoint` directly inside the tap command. Instead, every change goes through one small private method. That method takes the new selection, or null. It returns the previous circle to its resting look and gives the new one the highlighted look. It also returns early when the selection does not change. With a single path for every change, the highlight cannot drift from the field, however the three branches of the tap command are reached.

The highlight itself is a colour change plus a modest scale-up of the circle. The circle is the only element the tap command receives as its parameter. The card's `Grid` is created in `SetView` and is not handed to the command, so tinting the card would mean keeping a map from circles to grids just for this. The circle is also where the line will start, so marking it tells the user exactly which end is fixed. I use `Color.DarkBlue` for the selected colour because the lines already use `Brush.DarkBlue`, which ties the picked point visually to the line it is about to get. Colour alone on a 15-unit circle is easy to miss on a phone, so I also set `Scale` to 1.4. Scale is a render transform that grows the circle about its centre, because the anchor stays at its default.

I need to check that scaling does not disturb the geometry. Lines are matched by `IsLineEnd`, which compares `point.X + circleWidth / 2` and `point.Y + circleWidth / 2` exactly against the line ends. Restored lines in `SetLine` use `AbsoluteLayout.GetLayoutBounds`. Neither reads the rendered size. Scale leaves `X`, `Y` and the layout bounds untouched, so duplicate detection and double-tap removal behave as they do now. The enlarged circle is still centred on the same spot, so a line drawn to it still meets its middle. Lines are inserted at index 0, so they stay beneath the enlarged circle.

The resting colour was written as `Color.Orange` in two places in `SetView`, once for the left column and once for the right. The helper needs the same value to restore a circle. I hold both colours and the scale factor in readonly fields next to `lastSelectPoint`, and `SetView` reads the resting colour from there. That way "resting" cannot mean two different things.

Here is an example on a phone where `midWidth` comes out at 134. The first left circle sits at x 108, y 42.5, as the comment in `SetView` works out. The first right circle is at x 257 on the same row. Today, tapping the left card leaves that circle orange at normal size, and tapping the right card then draws a line from (115.5, 50) to (264.5, 50) with still no change to either circle. With the change, the first tap turns the left circle dark blue at 1.4 times its size. The second tap draws the same line with the same coordinates. Clearing the selection then returns the left circle to orange at scale 1, and the right circle is never highlighted.

A second example is the same-column case. Tap the first left card, then the second left card, whose circle is at y 152.5 because the row step is 110. Today `lastSelectPoint` silently moves to the second circle. With the change, the first circle goes back to orange and normal size while the second one is highlighted, so the move is visible. Tapping the second card once more clears the selection and its highlight, which matches the existing "tap the same point to cancel" branch.

For the already-joined pair, the behaviour stays as it is: no new line, and the first point stays selected. The difference is that it now stays visibly highlighted, which explains why the next tap elsewhere will connect from it. I keep that rule deliberately rather than changing what a repeated pair does, because that would alter how the exercise is answered.

The double-tap handler never touches `lastSelectPoint`, and I leave it as it is. Whatever the single-tap recognizers do during a double tap, they do it through the tap command and therefore through the helper. The highlight keeps matching the selection without any change to `PicDoubleTapCommand`. `RefreshLayout` and `SetLine` restore saved answers without selecting anything, so restored points all start orange. `GetResult` reads only `ObjectDetails` and the number of left points, neither of which this change touches, so the "||"/"|" answer string is the same as before. The doc comment on `ImageTapCommand` should mention the highlight, so a reader knows the selection is now visible.

A test, or a manual check, should cover these cases. Selecting a point highlights exactly that circle. Selecting another point in the same column un-highlights the first one. Re-tapping the selected point un-highlights it. Completing a pair leaves both circles orange at scale 1. Tapping an already-joined pair keeps the first circle highlighted. It should also confirm that line coordinates, double-tap removal and the produced answer string are unchanged for the same sequence of taps.

@@ -57,6 +57,13 @@
 		/// Point picked by the first tap of a pair, or null when nothing is selected.
 		/// </summary>
 		CustomShapeView lastSelectPoint;
+		/// <summary>
+		/// Look of a circle at rest, and of the circle picked by the first tap of a pair; the
+		/// selected one uses the line colour and is drawn larger so the pick is easy to see.
+		/// </summary>
+		readonly Color pointColor = Color.Orange;
+		readonly Color selectedPointColor = Color.DarkBlue;
+		readonly double selectedPointScale = 1.4;
 
 		bool _isHasBigTitle;
 		public bool IsHasBigTitle
@@ -153,7 +160,8 @@
 		/// <summary>
 		/// Tap handler shared by every card and its circle, with the circle as parameter. Two taps
 		/// on points at different X join them; tapping the selected point again deselects it; any
-		/// other tap, including one in the same column, replaces the selection.
+		/// other tap, including one in the same column, replaces the selection. The selected
+		/// circle stays highlighted until it is joined, deselected or replaced.
 		/// </summary>
 		public ICommand ImageTapCommand => new FreshAwaitCommand((obj, tcs) =>
 		{
@@ -193,18 +201,18 @@
 					// is drawn beneath the cards and circles.
 					absoluteLayout.Children.Insert(0, line);
 					Lines.Add(line);
-					lastSelectPoint = null;
+					SelectPoint(null);
 				}
 
 
 			}
 			else if (lastSelectPoint == currentPoint) //點擊相同點取消選取
 			{
-				lastSelectPoint = null;
+				SelectPoint(null);
 			}
 			else //一般選取
 			{
-				lastSelectPoint = currentPoint;
+				SelectPoint(currentPoint);
 			}
 			tcs.SetResult(true);
 		});
@@ -384,6 +392,30 @@
 			// Exact comparison of the circle centre, which is the point's position plus half the
 			// diameter, with a line end.
 			return point.X + circleWidth / 2 == x && point.Y + circleWidth / 2 == y;
+		}
+
+		/// <summary>
+		/// Makes the point the current selection, or clears the selection for null, keeping the
+		/// circles in step: the previous selection returns to its resting look and the new one is
+		/// highlighted. Scale only changes how the circle is drawn, so its X, Y and layout bounds,
+		/// which the line checks rely on, stay the same.
+		/// </summary>
+		private void SelectPoint(CustomShapeView point)
+		{
+			if (lastSelectPoint == point)
+				return;
+
+			if (lastSelectPoint != null)
+			{
+				lastSelectPoint.Color = pointColor;
+				lastSelectPoint.Scale = 1;
+			}
+			lastSelectPoint = point;
+			if (lastSelectPoint != null)
+			{
+				lastSelectPoint.Color = selectedPointColor;
+				lastSelectPoint.Scale = selectedPointScale;
+			}
 		}
 
 		private void SetView(string[] contentArray, int columNum, bool isLabel)
@@ -455,7 +487,7 @@
 				{
 					customShapeView.OriId = numStar + 1;
 					customShapeView.ShapeType = XFShapeView.ShapeType.Circle;
-					customShapeView.Color = Color.Orange;
+					customShapeView.Color = pointColor;
 					// The left circle sits 8 units past the card (x 108) and is centred on the
 					// row: 50 − 7.5 gives y 42.5 for row 0.
 					AbsoluteLayout.SetLayoutBounds(customShapeView, new Rectangle(
@@ -469,7 +501,7 @@
 				{
 					customShapeView.OriId = numStar + 1;
 					customShapeView.ShapeType = XFShapeView.ShapeType.Circle;
-					customShapeView.Color = Color.Orange;
+					customShapeView.Color = pointColor;
 					// For column 1 this gives 100 + 134 + 23 = 257, so the circle ends at 272, 8
 					// units before the card at 280.
 					AbsoluteLayout.SetLayoutBounds(customShapeView, new Rectangle(
